The game mode menu can only be driven with the mouse or touch. A player at a keyboard has to reach for the pointer to pick a difficulty, start a game, mute the sound or leave the menu. The menu should also answer to the keyboard. The number keys 1 to 3 (top row or keypad) should pick easy, medium or hard. The left and right arrows should step between difficulties. Enter should start a game against the computer and H a two-player game. M should switch audio and Escape should go back to the main menu. Every key must give the same result as the matching on-screen control.

Every action in this menu comes from a listener that Start registers with addEventListener(ON_MOUSE_UP, ...). The exit button, the audio toggle, the human and computer buttons and the three difficulty toggles all work this way. Nothing in the class polls for input. With no pointer, a player can neither pick a difficulty nor start a game. On platforms where the system back action arrives as Escape, the back action does nothing here either.

The listeners already hold all the logic the keyboard needs. _onDifficultyToggle takes the index as its first parameter. It sets the three toggle images, _iModeSelected and s_iSearchDepth together. _onButComputerRelease passes _iModeSelected to gotoGame. _onButHumanRelease always passes difficulty 0. _onExit calls gotoMenu. I don't want to copy any of that logic. I'll add an Update method that checks Input.GetKeyDown and calls the same listeners. The keyboard then cannot drift from what a click does. For example, it cannot set the depth without also moving the toggle images. All the listeners take params object[]. So _onDifficultyToggle(i) boxes the int into the array that Convert.ToInt32 already reads, and _onButComputerRelease() with no arguments receives an empty array, which those methods never look at.

I'll keep the number keys in a small static table, DIFFICULTY_KEYS. Each row holds the top-row key and the keypad key for one index, so row 0 is Alpha1/Keypad1 and row 2 is Alpha3/Keypad3. The loop index is then the difficulty index. That matches the 0, 1, 2 that the toggles register in Start. I thought about a second switch over key codes. That would repeat the index mapping in a third place, after Start and _onDifficultyToggle. The table also gives the arrow keys their upper bound, DIFFICULTY_KEYS.Length - 1, so no bare 2 has to appear.

The arrow keys go through a small helper, _stepDifficulty. It adds the step to _iModeSelected, clamps the result with Mathf.Clamp to the valid range and calls _onDifficultyToggle only if the index actually changes. Clamping instead of wrapping feels right for a row of three toggles: pressing right on hard stays on hard. The clamp also means the switch in _onDifficultyToggle never receives an index outside 0 to 2, so its silent do-nothing path is never hit from the keyboard.

Here are two examples. The menu opens, so Start sets _iModeSelected to 1 and s_iSearchDepth to 2. Today, pressing 3 does nothing and the values stay (1, 2). With the change, the press calls _onDifficultyToggle(2). Hard becomes the only toggle on and the pair becomes (2, 3). Enter then calls gotoGame(GAME_MODE_COMPUTER, 2), exactly as clicking the computer button would. For the second example, start from easy at (0, 1) and press the left arrow. The clamp gives 0 again, no call is made, and nothing changes. A right arrow from easy gives index 1 and the pair (1, 2).

Audio needs one extra step. When the toggle itself is clicked, it probably flips its own image before _onAudioToggle runs, and _onAudioToggle only mutes or unmutes and flips CMain.s_bAudioActive. A key press has no click behind it. So after calling _onAudioToggle, Update sets the toggle from the new flag with changeState(CMain.s_bAudioActive). Start already uses that call when the menu opens. I'll add a line to the comment in _onAudioToggle so a reader knows why the keyboard path sets the image itself.

The key checks form an else-if chain, and a matched number key returns at once. So one frame handles at most one action. A frame where Enter and Escape are both pressed cannot start a game and also leave the menu. The digit check comes first, so a number key pressed alongside Enter picks the difficulty in that frame, and the game starts in a later frame if Enter is pressed again. H starts a human game with difficulty 0, exactly like the button, whatever difficulty is selected.

Update runs only after Start has found the toggles and buttons, so the fields it reaches through the listeners are already set. The audio branch fetches the CToggle with GetComponent on _oAudioToggle, as Start already does. The class stays a plain MonoBehaviour, and every new call is in UnityEngine: Input, KeyCode and Mathf. No new import is needed. This assumes the project reads input through the legacy Input class. If it uses only the newer input package, that still has to be checked.

Callers see no change to any public member. s_iSearchDepth and _iModeSelected keep their names, and Start still resets them to 2 and 1 each time the menu opens. The existing expectations still hold: medium at (1, 2) when the menu opens, hard giving (2, 3), easy giving depth 1, and CMain.s_iDifficulty paired with the search depth. The doc comment on _onDifficultyToggle says each toggle passes its index. It needs to say the keyboard passes the same indices. The header comment should list the shortcuts.

A test should send each number key and check that the pair matches the click results: (0, 1), (1, 2) and (2, 3). It should press left on easy and right on hard and check that neither changes anything. It should press Enter after choosing hard and check that gotoGame receives mode 1 with difficulty 2. It should press H and check for mode 0 with difficulty 0. Finally, it should press M twice and check that the flag and the toggle image return to where they started.

@@ -4,6 +4,8 @@
  * each press sets all three toggle states, the difficulty index passed to gotoGame and the static
  * s_iSearchDepth. The audio toggle and exit button are pinned to the upper-right corner by
  * screen_manager.
+ * Keyboard: 1-3 (top row or keypad) pick a difficulty, left/right step between them, Enter starts
+ * a game against the computer, H a two-player game, M switches audio and Escape exits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
     private const int ON_MOUSE_UP = 1;
     private const int GAME_MODE_HUMAN = 0;
     private const int GAME_MODE_COMPUTER = 1;
+
+    // Row index is the difficulty index passed to _onDifficultyToggle.
+    private static readonly KeyCode[][] DIFFICULTY_KEYS = {
+        new KeyCode[] { KeyCode.Alpha1, KeyCode.Keypad1 },
+        new KeyCode[] { KeyCode.Alpha2, KeyCode.Keypad2 },
+        new KeyCode[] { KeyCode.Alpha3, KeyCode.Keypad3 }
+    };
 
     private Text _oTitleText;
     private Transform _oExitBut;
@@ -67,9 +76,45 @@
         _oToggleHard = _oModeContainer.Find("Computer").Find("Diff_box").Find("toggle_hard").GetComponent<CToggle>();
         _oToggleHard.addEventListener(ON_MOUSE_UP, _onDifficultyToggle, 2);
     }
+
+    void Update() {
+        // Keyboard shortcuts call the same listeners as the buttons; at most one action per frame.
+        for (int i = 0; i < DIFFICULTY_KEYS.Length; i++) {
+            if (Input.GetKeyDown(DIFFICULTY_KEYS[i][0]) || Input.GetKeyDown(DIFFICULTY_KEYS[i][1])) {
+                _onDifficultyToggle(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            _stepDifficulty(-1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            _stepDifficulty(1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            _onButComputerRelease();
+        } else if (Input.GetKeyDown(KeyCode.H)) {
+            _onButHumanRelease();
+        } else if (Input.GetKeyDown(KeyCode.M)) {
+            _onAudioToggle();
+            _oAudioToggle.GetComponent<CToggle>().changeState(CMain.s_bAudioActive);
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            _onExit();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected difficulty by iStep, stopping at easy and hard instead of wrapping.
+    /// </summary>
+    private void _stepDifficulty(int iStep) {
+        int iNext = Mathf.Clamp(_iModeSelected + iStep, 0, DIFFICULTY_KEYS.Length - 1);
+        if (iNext != _iModeSelected) {
+            _onDifficultyToggle(iNext);
+        }
+    }
     #region Listeners
     /// <summary>
-    /// Each toggle passes its index (0, 1 or 2) as the extra listener argument. The search depth is
+    /// Each toggle passes its index (0, 1 or 2) as the extra listener argument, and the keyboard
+    /// shortcuts in Update pass the same indices. The search depth is
     /// always index plus one, so hard gives index 2 and depth 3. Any other index matches no case
     /// and changes nothing.
     /// </summary>
@@ -113,7 +158,8 @@
 
     private void _onAudioToggle(params object[] aParam) {
         // The flag is passed before it is flipped, so muteAllSounds receives true when audio was
-        // on and false when it was off.
+        // on and false when it was off. A key press has no toggle click behind it, so Update sets
+        // the toggle image from the new flag itself.
         CSoundManager.s_oSoundManager.muteAllSounds(CMain.s_bAudioActive);
         CMain.s_bAudioActive = !CMain.s_bAudioActive;
     }
